Dragging the sun gives no feedback when something goes wrong. If the pointer ray misses the sun plane or the vertical sliding plane, the rig simply stays put. If the light pitch reaches its elevation limits, it stops moving without a word. If no main camera exists, the first drag fails with no earlier hint. We need opt-in diagnostics that show which drag mode was chosen and why, when and how often raycasts miss, when the pitch is held at a limit, and where the light ended up. Scene setup problems should become visible without anyone stepping through a debugger.

The component splits a drag into two modes. OnSunBeginDrag looks at Input.touchCount and decides the mode: fewer than two touches means horizontal, and a mouse reports zero touches. In vertical mode it activates and positions VerticalSlidingPlane. OnSunDrag then casts a ray from the main camera, at most 20 units long, against either SunPlaneLayer or VerticalSlidingPlaneLayer. On a hit it moves the rig or the sun and draws a yellow debug ray. On a miss it does nothing, not even a gizmo. OnSunEndDrag resets the sun height. Update tilts the light pitch by the sun height and clamps the result between minLightElevationAngle and maxLightElevationAngle.

Almost every way this setup can fail ends in silence. If a layer mask is wrong, or the planes sit beyond 20 units, every raycast misses and the sun looks frozen. If the finger count picks an unexpected mode, nothing says so. If Update pushes the pitch against the clamp, the light stops tilting while the sun still sits high or low, and it looks like a bug. If Camera.main is null, the first drag throws from ScreenPointToRay. Nothing earlier points at the missing tag. All of these are scene configuration problems, so the fix is to make them observable rather than to change the behaviour.

I am adding a public logDragDiagnostics toggle, off by default, so the normal console stays quiet. Every message is gated behind it except one. The missing-camera check in Start warns unconditionally, because that state always breaks dragging and fires only once. It is the only new console output with the flag off. The new field is additive, so existing serialized scenes load with it false and keep today's behaviour. I am not renaming anything, and the component is still added and activated by the same names.

For missed raycasts I add a small ReportMissedRaycast helper, called from a new else branch in each of the two OnSunDrag cases. It always draws a red ray of length 20 along the ray direction, which mirrors the yellow hit ray and costs nothing outside the editor. It also increments a missedRaycasts counter. A per-frame warning would flood the console during a long drag, so the helper warns only on the first miss of a drag and names the layer and its mask value. OnSunEndDrag reports the total. One warning plus a count says both "it is missing" and "how badly" without spam. The helper reads horizontal to say whether the rig or the sun height was left unchanged, which matches the branch it was called from.

OnSunBeginDrag resets the counter and a pitchClampReported flag, then logs the touch count and the chosen mode. That one line answers the most likely question on a device: did my two-finger gesture register as two fingers? OnSunEndDrag logs before it zeroes the sun height, so the reported height is the one the drag left behind. It also logs the light's pitch and yaw from LightRig.rotation.eulerAngles and the miss count. The existing statements in both methods stay in their order.

In Update I detect the clamp by comparing x with LightRigEulerAngles.x+xDelta. Mathf.Clamp returns its input unchanged when the input is in range, so the exact comparison is safe. I report once per drag, again to avoid a message every frame while the sun stays at the limit. The message gives the held pitch, both limits and the sun height. The assignment to LightRigEulerAngles.x and the rotation write are untouched, so the existing comment about the 1 to 89 range stays true.

Take two examples with the default fields. A mouse drag over empty sky today leaves the sun rig alone and prints nothing. With the flag on, it draws a red ray and warns once that the ray missed SunPlaneLayer and that the sun rig was left unchanged. Releasing the mouse then logs something like "drag ended in horizontal mode … missed raycasts 37". In the second example the light pitch is 88.8, the sun sits at y 0.5 and the pace is 1. Today 89.3 is clamped to 89 with no trace. With the flag on, the first clamped frame logs that the pitch is held at 89 with limits 1 to 89 and a sun height of 0.5. Later frames stay quiet until the next drag begins.

Some edge cases. If OnSunDrag somehow runs without OnSunBeginDrag, the counter keeps counting and only the first miss ever warns. That is acceptable because the header already requires begin before drag. eulerAngles.x can come back near 360 for a slightly negative pitch. The clamp then moves the pitch to a limit, and the new message will show that jump, which is useful rather than misleading. I leave the null cast of eventData alone. Turning the present exception into a logged early return would change behaviour, and this work is only meant to observe.

A test should check several things. With the flag off, the only new console output is the Start warning when no main camera exists. With the flag on, a drag with repeated misses gives exactly one warning plus a final count. A pitch pushed past maxLightElevationAngle gives a single clamp message per drag. Positions and rotations after each drag should match today's values exactly.

@@ -22,8 +22,15 @@
 	private Camera cam;
 	private bool horizontal=false;
 	private bool verticalDragging;
+	// Turn on in the inspector to trace drag mode, missed raycasts and the resulting light angles.
+	public bool logDragDiagnostics=false;
+	private int missedRaycasts;
+	private bool pitchClampReported;
 	void Start () {
 		cam=Camera.main;
+		if (cam==null) {
+			Debug.LogWarning ("SunSpaget: Camera.main is null, so sun drags cannot cast rays.", this);
+		}
 	}
 	public void OnSunDrag(BaseEventData eventData){
 		PointerEventData ped=eventData as PointerEventData;
@@ -40,6 +47,8 @@
 				// 180, so the light faces back from the sun; a sun yaw of 30 gives a light yaw of
 				// 210.
 				LightRig.rotation=Quaternion.Euler (LightRigEulerAngles.x, SunRig.rotation.eulerAngles.y + 180.0f, 0.0f);
+			} else {
+				ReportMissedRaycast (ray, "SunPlaneLayer", SunPlaneLayer);
 			}
 		} else {
 			RaycastHit hit;
@@ -50,6 +59,8 @@
 				// Only the height follows the pointer; x and z stay where they were.
 				sunPosition.y=hit.point.y;
 				Sun.position=sunPosition;
+			} else {
+				ReportMissedRaycast (ray, "VerticalSlidingPlaneLayer", VerticalSlidingPlaneLayer);
 			}
 		}
 	}
@@ -66,12 +77,29 @@
 			VerticalSlidingPlane.position=Sun.position;
 			verticalDragging=true;
 		}
+		missedRaycasts=0;
+		pitchClampReported=false;
+		if (logDragDiagnostics) {
+			Debug.Log ("SunSpaget: drag began with " + fingers + " touch(es), " + (horizontal ? "turning the sun rig" : "sliding the sun vertically") + ".", this);
+		}
 	}
 	public void OnSunEndDrag(BaseEventData eventData){
+		if (logDragDiagnostics) {
+			Vector3 lightEulerAngles=LightRig.rotation.eulerAngles;
+			Debug.Log ("SunSpaget: drag ended in " + (horizontal ? "horizontal" : "vertical") + " mode at sun height " + Sun.position.y + ", light pitch " + lightEulerAngles.x + ", light yaw " + lightEulerAngles.y + ", missed raycasts " + missedRaycasts + ".", this);
+		}
 		verticalDragging=false;
 		Vector3 sunPosition=Sun.position;
 		sunPosition.y=0;
 		Sun.position=sunPosition;
+	}
+	private void ReportMissedRaycast(Ray ray, string layerName, LayerMask layer){
+		missedRaycasts++;
+		Debug.DrawRay (ray.origin, ray.direction * 20, Color.red);
+		// Only the first miss of a drag is reported; OnSunEndDrag logs the total.
+		if (logDragDiagnostics && missedRaycasts==1) {
+			Debug.LogWarning ("SunSpaget: pointer ray missed " + layerName + " (mask " + layer.value + ") within 20 units; " + (horizontal ? "sun rig" : "sun height") + " left unchanged.", this);
+		}
 	}
 	void Update(){
 		if (verticalDragging) {
@@ -80,6 +108,10 @@
 			// degrees per frame, and it falls when y is negative, clamped to the 1 to 89 range.
 			float xDelta=Sun.position.y*lightAngleChangePace;
 			float x=Mathf.Clamp(LightRigEulerAngles.x+xDelta,minLightElevationAngle,maxLightElevationAngle);
+			if (logDragDiagnostics && !pitchClampReported && x!=LightRigEulerAngles.x+xDelta) {
+				pitchClampReported=true;
+				Debug.Log ("SunSpaget: light pitch held at " + x + " (limits " + minLightElevationAngle + " to " + maxLightElevationAngle + ") while the sun sits at height " + Sun.position.y + ".", this);
+			}
 			LightRigEulerAngles.x=x;
 			LightRig.rotation=Quaternion.Euler(LightRigEulerAngles);
 		}
